RobotAtGoalNode can say a robot is at its goal when it is not. The goal flag is set as soon as an action naming the goal is received, so it reads true while the robot is still driving and turning, and stays true if a collision freezes it short of the tile. Assigning a new goal also leaves the flag as it was computed for the old goal until the next action arrives. The answer should be true only when the robot's current command is its current goal and the robot has actually settled on that tile with that heading.

Two pieces of code hold the goal state today. ActionReceived stores the new action in currentAction and then sets isAtGoalNode by comparing goalNode with that action. RobotAtGoalNode just returns isAtGoalNode. Its own comment admits that this reflects the last commanded action and not the pose, so it can be true while the robot is still moving. Both robot components forward their RobotAtGoalNode call straight to this method. Whatever asks them whether a robot has arrived, most likely the simulation manager when it hands out the next goal, gets an answer that runs ahead of the robot by up to a full tile interval.

The movement is not instant. UpdatePosition moves the transform one step per physics tick. The step is SIZE_TILE * fixedDeltaTime / (TimeRobotPerTile / 1000). With fixedDeltaTime 0.02 and TimeRobotPerTile 500 that is SIZE_TILE * 0.04, or 25 ticks per tile, as the comment there says. The heading turns at the matching rate through RotateTowards. So for a robot at row 0, column 0, heading 0, with goal Node((0,1),0), the action (0,1,0) sets the flag true at once. RobotAtGoalNode then reports arrival at tick zero, while z is still 0 and will not reach SIZE_TILE for another 25 ticks.

The lag is not the worst case. UpdatePosition does nothing once simulationManager.collisions or simulationDone is set, so a robot that collides stays wherever it was. Under the present code it still counts as at its goal if its last command was the goal. The arrival answer is then simply wrong and not just early.

The second weakness is in AssignGoalNode. It recolours the cube and writes goalNode, but never touches isAtGoalNode. Suppose a robot is sitting on goal A, Node((1,1),90), with the flag true, and the manager assigns goal B, Node((3,2),0). RobotAtGoalNode keeps returning true, measured against A, until the next action comes in. The reverse also happens: a robot already standing on the node it is newly given keeps a false flag until it is commanded again.

I want one rule that both paths share. A robot is at its goal when its commanded node equals the current goal node, and its transform has actually settled on that node's tile centre and heading. I keep isAtGoalNode as the commanded half, because IRobot exposes it and the robot classes hold it. I add the physical half only where the question is asked.

For the commanded half I use a small private helper that takes the goal and the commanded node and writes isAtGoalNode from goal.Equals(commanded). ActionReceived calls it with goalNode and newAction, which is exactly today's comparison. It keeps the same direction of Equals, so a missing goalNode still throws there as before, and I keep the comment saying so. AssignGoalNode calls it after assigning goalNode, with the new node and with currentAction, or initialNode when no action has arrived yet. CollectObservations already uses that fallback to mean "where the robot has been told to be". The call sits after the colour lookup, so a lookup that throws still leaves both the old goal and its old flag untouched. I extend the comment there to say that.

For the physical half, RobotAtGoalNode returns isAtGoalNode && IsSettledOn(robot, goalNode). The short circuit matters: the flag can only be true after goalNode.Equals succeeded, so goalNode is non-null whenever the settle check runs. IsSettledOn compares the transform's localPosition with the tile centre of the node, using the transform's own y. It compares transform.rotation with Quaternion.Euler(0, Degrees, 0) through Quaternion.Angle. Those are the same spaces UpdatePosition moves in: localPosition for position and rotation for heading. Comparing quaternions instead of eulerAngles.y means a heading of 270 and one of -90 are treated alike, and nothing breaks at the wrap-around.

I could instead have UpdatePosition flip the flag itself once MoveTowards and RotateTowards reach their targets. That would make the flag depend on whether FixedUpdate has run since the last action, and it would overload one field with two meanings that ActionReceived and UpdatePosition fight over. Checking the pose when asked is stateless and cannot go stale. It also answers correctly after a collision has stopped UpdatePosition.

Tolerances are needed only for float rounding. The UpdatePosition comment notes that MoveTowards never overshoots and lands exactly on the target, and RotateTowards likewise returns the target once the remaining angle fits in one step. Quaternion.Angle of two nearly equal rotations can still come back slightly above zero. So I allow SIZE_TILE * 0.001 for distance and 0.1 degrees for angle, as private constants in the class. The distance is scaled by SIZE_TILE so it does not depend on the tile size chosen in Constants.

To make sure the settle check compares against precisely the point the robot drives to, I pull the tile-centre formula into TileCentre(node, y) and the heading into Heading(node). UpdatePosition then uses both. InitializeRobotAtStart uses TileCentre for its starting position with the same floating height expression. All three places then share one row-to-x, column-to-z mapping, and the existing comment there about that mapping stays true. Behaviour of movement and initial placement is unchanged, because the vectors and quaternions built are identical.

Back to the examples. In the first, under the new rule RobotAtGoalNode is false at tick zero and stays false through tick 24. It becomes true on the tick where z reaches SIZE_TILE and the heading is 0, since the flag is true and the robot has settled. If a collision stops the robot at tick 10, it stays false. In the second, AssignGoalNode with B refreshes the flag to B.Equals(A), which is false, so RobotAtGoalNode returns false straight away. A robot that starts on its own goal, with no action yet, is compared against initialNode. InitializeRobotAtStart placed it there with that heading, so it reports true without waiting for an action.

Callers keep the same signatures and types. What they notice is that RobotAtGoalNode becomes false during travel and after a collision short of the goal, and that it follows goal reassignment at once. That is the point of the change. The stale comment on RobotAtGoalNode has to go, and the file header should state the new meaning. I also want the UpdatePosition comment to note that the exact landing is what the arrival check depends on.

A test should drive a robot with the 25-tick example and assert false before the last tick and true at it. It should set collisions mid-route and assert the answer stays false. It should reassign the goal away from and onto the commanded node and check the answer flips immediately. It should also check that a goal with the right tile but a different heading is never reported as reached.

@@ -3,7 +3,9 @@
  * callbacks here. InitializeRobotAtStart builds the body and its physics. UpdatePosition then
  * eases the robot every physics step toward currentAction, which ActionReceived sets.
  * OnActionReceived turns a discrete action array into a Node. CollisionEvent, AssignGoalNode and
- * RobotAtGoalNode read or write state on the robot and its simulation manager.
+ * RobotAtGoalNode read or write state on the robot and its simulation manager. A robot counts as
+ * at its goal only when its commanded node is the current goal node and it has physically settled
+ * on that node's tile and heading.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public static class RobotMethods
     {
+        // Tolerances for deciding that the robot has physically settled on a node. MoveTowards and
+        // RotateTowards land exactly on their targets, so these only absorb float rounding.
+        private const float SETTLED_DISTANCE_FRACTION = 0.001f;
+        private const float SETTLED_ANGLE_DEGREES = 0.1f;
         
         public static void InitializeRobotAtStart(IRobot robot)
         {
@@ -27,10 +33,9 @@
 
             // Grid row maps to x and column to z; the y value rests the robot's bottom
             // Y_ROBOT_FLOATING above the floor.
-            monoBehaviour.transform.localPosition = new Vector3(
-                robot.initialNode.GridPosition.Row * Constants.SIZE_TILE,
-                monoBehaviour.transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING,
-                robot.initialNode.GridPosition.Column * Constants.SIZE_TILE);
+            monoBehaviour.transform.localPosition = TileCentre(
+                robot.initialNode,
+                monoBehaviour.transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING);
             
             monoBehaviour.transform.eulerAngles = new Vector3(
                 0,
@@ -68,15 +73,12 @@
                                      (robot.simulationManager.parameters.TimeRobotPerTile / 1000f);
 
                     // MoveTowards never overshoots the target, and height is kept fixed, so the
-                    // robot settles exactly on the tile centre.
+                    // robot settles exactly on the tile centre; RobotAtGoalNode relies on that.
                     monoBehaviour.transform.localPosition = Vector3.MoveTowards(monoBehaviour.transform.localPosition,
-                        new Vector3(
-                            robot.currentAction.GridPosition.Row * Constants.SIZE_TILE,
-                            monoBehaviour.transform.localPosition.y,
-                            robot.currentAction.GridPosition.Column * Constants.SIZE_TILE), step);
+                        TileCentre(robot.currentAction, monoBehaviour.transform.localPosition.y), step);
 
                     monoBehaviour.transform.rotation = Quaternion.RotateTowards(monoBehaviour.transform.rotation,
-                        Quaternion.Euler(0, robot.currentAction.Degrees, 0), rotation);
+                        Heading(robot.currentAction), rotation);
                 }
             }
         }
@@ -137,34 +139,71 @@
             robot.previousAction = robot.currentAction;
             robot.currentAction = newAction;
             
-            // goalNode must already be set. Node equality needs both tile and heading, so the
-            // right tile with a different heading leaves the flag false.
-            if (robot.goalNode.Equals(newAction))
-            {
-                robot.isAtGoalNode = true;
-            } 
-            else
-            {
-                robot.isAtGoalNode = false;
-            }
+            // goalNode must already be set here, or the comparison throws.
+            RefreshGoalStatus(robot, robot.goalNode, newAction);
         }
 
         public static void AssignGoalNode(IRobot robot, Scripts.Node node)
         {
             // Throws if the goal's position has no entry in goalNodesColors; since that happens
-            // before goalNode is assigned, a failed lookup leaves the old goal in place.
+            // before goalNode is assigned, a failed lookup leaves the old goal and its goal status
+            // in place.
             robot.GetMonoBehaviour().transform.Find(Constants.ROBOT_AGENT)
                 .Find(Constants.ROBOT_AGENTCUBE_BLUE).GetComponent<Renderer>().material.color =
                 robot.simulationManager.goalNodesColors[node.GridPosition];
 
             robot.goalNode = node;
+
+            // The status must follow the new goal at once; before any action arrives, the
+            // starting node is what the robot has been told to hold.
+            Scripts.Node commanded = robot.currentAction;
+            if (commanded == null)
+            {
+                commanded = robot.initialNode;
+            }
+
+            RefreshGoalStatus(robot, node, commanded);
         }
 
         public static bool RobotAtGoalNode(IRobot robot)
         {
-            // Reflects the last commanded action, not the physical pose, so it can be true while
-            // the robot is still moving.
-            return robot.isAtGoalNode;
+            // True only when the commanded node is the current goal and the robot has finished
+            // moving and turning onto it; while it is still travelling, or is stopped short of the
+            // goal, this is false.
+            return robot.isAtGoalNode && IsSettledOn(robot, robot.goalNode);
+        }
+
+        private static void RefreshGoalStatus(IRobot robot, Scripts.Node goal, Scripts.Node commanded)
+        {
+            // Node equality needs both tile and heading, so the right tile with a different
+            // heading leaves the flag false.
+            robot.isAtGoalNode = goal.Equals(commanded);
+        }
+
+        private static bool IsSettledOn(IRobot robot, Scripts.Node node)
+        {
+            Transform transform = robot.GetMonoBehaviour().transform;
+
+            // Compared in the same spaces UpdatePosition moves in: local position, world rotation.
+            Vector3 target = TileCentre(node, transform.localPosition.y);
+            float distanceTolerance = Constants.SIZE_TILE * SETTLED_DISTANCE_FRACTION;
+
+            return Vector3.Distance(transform.localPosition, target) <= distanceTolerance &&
+                   Quaternion.Angle(transform.rotation, Heading(node)) <= SETTLED_ANGLE_DEGREES;
+        }
+
+        private static Vector3 TileCentre(Scripts.Node node, float y)
+        {
+            // Grid row maps to x and column to z.
+            return new Vector3(
+                node.GridPosition.Row * Constants.SIZE_TILE,
+                y,
+                node.GridPosition.Column * Constants.SIZE_TILE);
+        }
+
+        private static Quaternion Heading(Scripts.Node node)
+        {
+            return Quaternion.Euler(0, node.Degrees, 0);
         }
     }
 }
